The character-select bar's event handling is hard to follow. The handler nests a switch on the message type inside another switch and tangles the Target and Selected cases, and their indentation drifts. The "check the audio, then play on the first source" pattern is written out twice. At start, a plain boolean comparison is spelled out as an if/else. The structure should read straightforwardly: one path per notification, with the audio rule in one place. Behaviour must not change: filling, draining, resetting when another bar is selected, the sounds played, and the pre-selection at start all stay exactly as they are.

The handler takes a dictionary and first reads its "Type" entry. It then enters an outer switch on that type whose only real case is "Notification". Inside sits a second switch on the notification name, with a "Target" case and a "Selected" case. All the real work is three levels deep. The indentation of the Target case's audio check has slipped out of line with the statements around it, and the Selected case opens a brace-on-its-own-line block inside a same-line-brace switch. None of this is wrong, but the shape of the code hides how little it does.

The Target case reads the target, then sets isSelecting. That flag is true only when the target is non-null, has a parent transform, and is this bar's selectionCollider. If the flag is true and the inherited audio property is not null, it plays the filling clip through audio1. The Selected case only acts when the dictionary holds a "Selected" key. If the object in it is not this bar's own game object, it calls ResetProgressBar and returns. Otherwise, under the same audio check, it plays the selected clip through audio1. The check on audio followed by a PlayOneShot on audio1 is the duplicated part. It guards one property and plays through a different field, which is easy to get out of step if someone edits only one copy.

I want to flatten this without touching behaviour. The outer switch has exactly one meaningful case and a default that breaks. That is the same as returning early when the type is not "Notification". I keep the read of info[Type] as it is. Since Type is known to be "Notification" at that point, it still reads the "Notification" entry, as before. The inner switch stays a switch on the notification name. Each case becomes a single call to a small private method that carries the logic and the explanatory comment that used to sit inline.

For Target, the handler still casts info["Target"] to GameObject at the call site. A missing key or a wrong type therefore fails in the same place and the same way as now. The new method sets isSelecting with the unchanged three-part condition and asks a shared helper to play filling when isSelecting is true. For Selected, the ContainsKey guard stays in the handler and the cast still happens there. The method compares the object with gameObject, resets and returns on a mismatch, and otherwise asks the same helper to play selected. The early return used to skip the break, and now it skips the helper call. Either way nothing more runs for that event.

The shared helper holds the one audio rule. If audio is not null, it calls PlayOneShot on audio1 with the given clip. I keep the check on the inherited audio property rather than switching it to audio1. That property probably resolves to the first AudioSource, which is the same component as audio1, but I can't be sure of that here. Changing the guard would be a behavioural change dressed up as a refactor. Keeping the exact condition means the sounds play under the same circumstances as today.

I considered going further and also folding Selected(), the method that raises the notification, into some shared dispatch helper. That method builds its dictionary only once, plays its intro through audio2 without any guard, and toggles the particle effects. There is nothing duplicated there to remove. Wrapping it would only add indirection, so it stays as it is. The Update override that just calls base.Update also stays. Removing it could change which Update the engine invokes, and that is not what this cleanup is about.

In Start, the if/else that sets defaultSelected to true on a name match and false otherwise is a boolean assignment written long-hand. It becomes a single assignment of the comparison between selectedLamper.name and GameManager.instance.selectedLamper. The lookup of the first Player-tagged child and the fetching of the two AudioSources stay before the empty-string check, in the same order. A missing parent or fewer than two audio sources still throws at the same point as now. The early return on an empty stored name still leaves the inspector value of defaultSelected alone, so the comment above it remains true.

Here is one concrete case. A Target notification arrives whose target is this bar's selectionCollider and has a parent. Today the outer switch matches "Notification" and the inner switch matches "Target". isSelecting becomes true and, with audio present, filling plays once on audio1. With the flattened handler, the type check passes and the Target method sets isSelecting to true. The helper plays filling on audio1 under the same audio check. If the target is null instead, isSelecting is false in both versions, nothing plays, and the bar drains.

A second case is a Selected notification carrying another bar's game object. Today the ContainsKey check passes, the object is not gameObject, ResetProgressBar runs and the method returns without playing anything. After the change the handler still checks the key and casts, and the Selected method sees the mismatch, resets and returns before the helper. The outcome is identical. A dictionary whose Type is something like "Logic" fell through the outer default before and now hits the early return. Both do nothing.

There are a few edge cases to keep. A Selected notification without a "Selected" key must still be ignored, not treated as a mismatch. That is why the ContainsKey guard stays in the handler instead of moving into the method, where a null argument would trigger a reset. An unknown notification name still reaches the inner default and does nothing. The casts of "Type" and of the notification name to string stay where they are, so malformed input fails the same way.

Nothing outside these members needs to change. The public and protected surface is the same: LogicEventHandler and Selected keep their signatures, and characterIntro stays a public field. Callers that add the component and wire it up, as the example program and the menu tests do, see no difference. The new private methods are invisible to subclasses and other code.

A test should pin down four behaviours. Sending a Target notification with the bar's own collider, given a parent, sets isSelecting and a different target clears it. A Selected notification from another object resets the bar, while one from itself does not. A Selected notification without the key leaves state untouched. At start, a matching stored lamper name sets defaultSelected true, a different one sets it false, and an empty one keeps the inspector value.

@@ -35,14 +35,7 @@
             return;
         }
 
-        if (selectedLamper.name == GameManager.instance.selectedLamper)
-        {
-            defaultSelected = true;
-        }
-        else
-        {
-            defaultSelected = false;
-        }
+        defaultSelected = (selectedLamper.name == GameManager.instance.selectedLamper);
     }
 
     // Update is called once per frame
@@ -54,45 +47,50 @@
 
         string Type = (string)info["Type"];
 
-        switch (Type) {
-            case "Notification":
-                string Notification = (string)info[Type];
-                switch (Notification) {
-                    case "Target":
-                        GameObject target = (GameObject)info["Target"];
-                        // Fills only when the target has a parent and is this bar's own collider.
-                        // A null or different target stops filling, so the bar drains.
-                        isSelecting = (target != null
-                            && target.transform.parent != null
-                            && target == selectionCollider);
-                    if (isSelecting && audio != null) {
-                        audio1.PlayOneShot (filling);
-                    }
-                        break;
-                    case "Selected":
-                        if(info.ContainsKey("Selected"))
-                        {
-                        GameObject selectedLamper = (GameObject)info ["Selected"];
-                        // A Selected event from any other bar clears this bar's fill and state, so
-                        // only one character stays selected at a time.
-                        if(selectedLamper != gameObject)
-                        {
-                            ResetProgressBar();
-                            return;
-                        }
+        if (Type != "Notification") {
+            return;
+        }
 
-                        if(audio != null)
-                        {
-                        audio1.PlayOneShot(selected);                            
-                        }
-                        }
-                        break;
-                    default:
-                        break;
+        string Notification = (string)info[Type];
+        switch (Notification) {
+            case "Target":
+                OnTargetNotification((GameObject)info["Target"]);
+                break;
+            case "Selected":
+                if (info.ContainsKey("Selected")) {
+                    OnSelectedNotification((GameObject)info["Selected"]);
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    // Fills only when the target has a parent and is this bar's own collider.
+    // A null or different target stops filling, so the bar drains.
+    void OnTargetNotification(GameObject target) {
+        isSelecting = (target != null
+            && target.transform.parent != null
+            && target == selectionCollider);
+        if (isSelecting) {
+            PlayOnPrimary(filling);
+        }
+    }
+
+    // A Selected event from any other bar clears this bar's fill and state, so
+    // only one character stays selected at a time.
+    void OnSelectedNotification(GameObject selectedLamper) {
+        if (selectedLamper != gameObject) {
+            ResetProgressBar();
+            return;
+        }
+        PlayOnPrimary(selected);
+    }
+
+    // Plays a clip on the first AudioSource, guarded by the same audio check as before.
+    void PlayOnPrimary(AudioClip clip) {
+        if (audio != null) {
+            audio1.PlayOneShot(clip);
         }
     }
 
